The memory stream can write its contents out with SaveToStream and SaveToFile, but it has no way to take contents in. A caller who wants to parse a file already on disk must reach into the underlying MemoryStream, write the bytes and rewind it by hand. Even then, ReadLine keeps the StreamReader it already made and can return stale text. Add LoadFromStream and LoadFromFile as counterparts to the save methods. Each should replace the whole contents, leave the stream positioned at its start, and make the next ReadLine read the new data from the beginning.

The class keeps its data in FStream, a System.IO.MemoryStream built by the constructor. Read, Seek, SetSize and ReadLine all go to that one object, so they share a single buffer and a single position. The output side is complete. SaveToStream hands the work to aStream.CopyFrom(this, 0L), and SaveToFile opens a TRWFileStream with fmCreate and calls SaveToStream. The input side is missing. Nothing in the class fills the buffer from an existing source, which is odd next to a pair of save methods.

Today a caller who wants to load data would have to take the Stream property, write into it, set Position back to 0 and then call ReadLine. That last call is the trap. ReadLine creates its StreamReader once and then reuses it. The comment beside it already admits that Seek does not reset the reader and that buffered text can outlive a seek. When the whole buffer is replaced underneath a reader that has already read ahead, the next line can come from the old contents. The class cannot fix this from outside, because only the class knows when its contents have been replaced wholesale. That is the reason to add the loading methods here and not leave them to callers.

I will add two public methods. LoadFromStream(TRWStream aStream) mirrors SaveToStream, and LoadFromFile(string FileName) mirrors SaveToFile. Both end in a small private helper that sets FStream.Position to 0 and sets reader to null. The next ReadLine then builds a fresh StreamReader at the start of the new data. I set the reader to null and do not dispose it. Disposing a StreamReader closes the stream under it, and that stream is FStream itself.

For LoadFromStream I could reuse CopyFrom, since SaveToStream already calls it on the target. But that depends on how CopyFrom treats a count of 0 and on this class accepting writes through a Write override. Neither is defined in these lines, and the subclass probably supplies the write side. Instead I use only members whose shape this class already shows. Read(ref byte[], int) and Seek(long, SeekOrigin) are public on TRWStream, because this class overrides them publicly. I seek the source to its end to learn the size, which probably returns the new position the way MemoryStream.Seek does. I then seek back to 0 and copy in chunks of up to LoadBufferSize (4096) bytes, writing each chunk straight into FStream.

The loop asks for min(remaining, 4096) bytes each time and stops when remaining reaches 0. It also stops early if Read returns 0 or less, so a source that is shorter than it claimed cannot hang the loop. The contents are then whatever was actually delivered. The source is left at the position after its last read, much like the end of a save.

Loading a stream into itself is an edge case worth handling. The method truncates FStream before it reads, so reading from this afterwards would find nothing and leave the stream empty. When aStream is this object, I keep the contents as they are and only rewind and drop the reader. That is the least surprising result.

LoadFromFile reads the file with File.ReadAllBytes, which System.IO already provides under the existing using. It then truncates FStream, writes the bytes and calls the same helper. I avoid TRWFileStream here. The only open mode this class uses is fmCreate, and that would truncate the very file being loaded. If the file is missing or unreadable, ReadAllBytes throws before FStream is touched, so a failed load leaves the old contents and position intact. In LoadFromStream, by contrast, truncation happens before the copy.

Here is an example. Take a source TRWStream holding 10000 bytes. Today there is no method to load it. With the change, the loop reads chunks of 4096, 4096 and 1808 bytes. FStream ends with Length 10000 and Position 0, and Seek(0, SeekOrigin.End) on this object returns 10000.

Now a file holding the three bytes "a", LF, "b". Suppose the caller has already read a line from older contents with ReadLine. After LoadFromFile, the next ReadLine returns "a" and the one after returns "b". Under the present code the same caller, working through the Stream property, could get leftover text from the reader's old buffer first.

Several things stay the same. Seek still does not reset the reader, and its comment stays true. SetSize, Read, Memory and Stream behave as before. SaveToStream and SaveToFile are untouched, and so is every static wrapper, including SetFileLength and AreStringsEqual, which other parts of the program call. The constructor still creates an expandable MemoryStream, so SetLength and Write on FStream always succeed. Memory after a load still returns the whole backing array, which can be longer than Length. The existing summary on GetMemory already says so.

Two comments need updating. The header comment describes SaveToFile but says nothing about loading, so it gains a sentence on the two new methods. The ReadLine comment gains a line saying that loading drops the kept reader, so the claim "one StreamReader is kept across calls" is not misread as "for the life of the object".

Tests should cover four cases. A round trip through SaveToFile and then LoadFromFile on a fresh instance should give identical bytes and Position 0. A source larger than 4096 bytes should arrive complete. ReadLine after a load should return the first line of the new data even when a reader existed beforehand. Loading from itself should keep Length unchanged. A missing file should throw and leave the previous contents in place.

@@ -1,7 +1,9 @@
 /*
  * Holds data in a System.IO.MemoryStream created by the constructor and sends Read, Seek, SetSize
  * and ReadLine to it, so they share one buffer and one position. SaveToFile creates a file and
- * copies this stream into it through SaveToStream. Memory and Stream expose the buffer and the
+ * copies this stream into it through SaveToStream. LoadFromStream and LoadFromFile replace the
+ * whole contents, rewind to position 0 and make ReadLine start again on the new data.
+ * Memory and Stream expose the buffer and the
  * stream object directly. The static generic methods are thin wrappers over BitConverter, string,
  * Random and stream calls.
  */
@@ -15,6 +17,8 @@
 	[StructLayout(LayoutKind.Auto, CharSet=CharSet.Auto)]
 	public abstract class TRWCustomMemoryStream : TRWStream {
 		protected System.IO.MemoryStream FStream;
+
+		private const int LoadBufferSize = 4096;
 
 		/// <summary>
 		/// BitConverter returns the two bytes in the machine's byte order, so on a little-endian
@@ -32,6 +36,15 @@
 			return TRWHandleStream.GetMemoryBytes<System.IO.MemoryStream>(FStream, 630, 'Ƞ');
 		}
 
+		/// <summary>
+		/// Called after the contents have been replaced: rewinds to the start and drops the kept
+		/// StreamReader, which is not disposed because that would close FStream.
+		/// </summary>
+		private void FinishLoad() {
+			FStream.Position = 0L;
+			reader = null;
+		}
+
 		protected override void SetSize(long NewSize) {
 			global::BitSetHelpers.StreamHelpers.TruncateStream<System.IO.MemoryStream>(FStream, NewSize, '\u00A0', '\u0095');
 		}
@@ -42,7 +55,8 @@
 		/// </summary>
 		protected internal override string ReadLine() {
 			// Seek does not reset this reader, so after a seek it can still return text it
-			// buffered before the seek.
+			// buffered before the seek. LoadFromStream and LoadFromFile drop it, so the next
+			// call starts a new reader at the beginning of the loaded data.
 			if (reader == null)
 				reader = new System.IO.StreamReader(FStream);
 			return TGISWriteMITAB.ReadLineFrom<System.IO.StreamReader>(reader, 'c', 95);
@@ -64,6 +78,30 @@
 			aStream.CopyFrom(this, 0L);
 		}
 
+		/// <summary>
+		/// Replaces the contents with everything in aStream from its start. If aStream delivers
+		/// fewer bytes than its size, the contents are what it delivered.
+		/// </summary>
+		public void LoadFromStream(TRWStream aStream) {
+			if (object.ReferenceEquals(aStream, this)) {
+				FinishLoad();
+				return;
+			}
+			long remaining = aStream.Seek(0L, SeekOrigin.End);
+			aStream.Seek(0L, SeekOrigin.Begin);
+			FStream.SetLength(0L);
+			byte[] buffer = new byte[LoadBufferSize];
+			while (remaining > 0L) {
+				int chunk = remaining < buffer.Length ? (int)remaining : buffer.Length;
+				int read = aStream.Read(ref buffer, chunk);
+				if (read <= 0)
+					break;
+				FStream.Write(buffer, 0, read);
+				remaining -= read;
+			}
+			FinishLoad();
+		}
+
 		public void SaveToFile(string FileName) {
 			// fmCreate makes the file stream create or truncate the target and open it for read and
 			// write.
@@ -73,6 +111,17 @@
 			} finally {
 				fileStream.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// Replaces the contents with the bytes of the file. The file is read in full before
+		/// anything changes, so a failed read leaves the current contents as they are.
+		/// </summary>
+		public void LoadFromFile(string FileName) {
+			byte[] data = File.ReadAllBytes(FileName);
+			FStream.SetLength(0L);
+			FStream.Write(data, 0, data.Length);
+			FinishLoad();
 		}
 
 		public byte[] Memory {
